The reveal of a new combo card gives its rarity effect a fixed time: two seconds for rarity above 4, one second for everything else, then three more seconds until the popup closes itself. Each rarity can have its own effect, yet a longer one cannot get more time without a code change. Designers should be able to set, on the popup itself, how long the effect plays for each rarity and how long the popup stays open afterwards. Where nothing is set, the timing must stay exactly as it is today.

The end of ShowCombo turns on the glow and the RarityEffect object, waits, sets PopAnimation to PopSettle, gives touch back, waits again and calls Hide. Both waits are literals. The first is 2f when ComboCard.cardRarity is above 4 and 1f otherwise, and the second is always 3f. The effects themselves are assets: RarityPrefabs is a public array, so whoever sets up the popup can choose a different effect per rarity. The time each effect gets is the one part of that choice that still lives in code, and it only knows two tiers.

That matters because the first wait is also the stretch before IsTouchEnabled goes back to true. An effect that runs for four seconds at rarity 5 gets two seconds before the player can touch the popup again, and a short flourish at rarity 1 holds the player for a full second whether it needs it or not. Neither can be tuned without touching the coroutine, and raising the literal for one rarity drags every other rarity in its tier along.

I want the hold time to sit beside the effect it belongs to, so I use a second public array, RarityHoldTimes, lined up with RarityPrefabs. A single pair of fields for the low and high tier would be smaller, but it would keep the split at 4 and still not let two rarities in the same tier differ. Replacing RarityPrefabs with a combined prefab-and-time entry would be tidier to look at, but it would change the type of a public field that saved popup prefabs probably already fill in, and those references would be lost. The closing delay does not depend on the effect, so one float, AutoHideDelay, is enough for it.

Existing popups must not change. A popup set up before this has no hold times, so the array can be empty or null, and the lookup has to accept both. It also has to accept an array shorter than the range of rarities, and an entry left at zero, because zero is what a new array slot holds by default in the inspector. I treat zero and negative values as not set and fall back to the present 2f or 1f. AutoHideDelay starts at 3f, and Unity keeps that initial value for a prefab that was saved without the field.

There are two ways to read the rarity here: cardRarity, which the present wait compares with 4, and CardData.Stats.Rarity. Since the new array has to line up with RarityPrefabs, I look it up with CardData.Stats.Rarity, which is probably also what selects the prefab; that is worth checking in Init. The fallback keeps comparing cardRarity, so the unset case goes through exactly the same test as now. The two values most likely agree, but I do not need that to preserve the old timing.

Take a combo of rarity 5. Today it waits 2 seconds, then 3, and with the two earlier half-second waits the popup hides about 6 seconds after the cards appear. With nothing configured it does the same. With an entry of 4 at index 5, touch comes back after 4 seconds and the popup hides at about 8. A combo of rarity 4 waits 1 second today; with an array of only three entries, or a zero at index 4, it still waits 1 second.

The order of steps in the coroutine stays, and so does the number of yields in this stretch, which matters to anything that steps through it. ResearchSceneController loads the popup and calls Init with the combo and the slot index, and that call is unaffected because the settings are plain fields. Two comments state the old numbers as fixed, the file header with its 3 s and the remark about 5 or 6 s, so both have to describe the defaults instead.

A test should pin the fallback first: a null array, a short one and a zero entry each give 1 second at rarity 4 and 2 seconds at rarity 5. Then it should check that a positive entry wins on both sides of that boundary, that a neighbouring rarity is not affected, and that touch stays off until the hold ends. A last case sets AutoHideDelay to something other than 3 and checks that Hide comes only after it.

@@ -4,7 +4,8 @@
  * are created from prefab proxies on the first Init and reused after that. The index selects the
  * left or right Spine animation and the horizontal offset from which the popup slides to center.
  * OnAfterShow disables touch and runs ShowCombo, which restores touch after the reveal and hides
- * the popup 3 s later.
+ * the popup AutoHideDelay seconds later. RarityHoldTimes can set the length of the reveal for each
+ * rarity.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -28,6 +29,15 @@
 	public PrefabProxy Card2Proxy;
 	public Transform RarityEffect;
 	public GameObject[] RarityPrefabs;
+	/// <summary>
+	/// Optional, lined up with RarityPrefabs: seconds the effect of that rarity plays before touch
+	/// is restored. A missing, zero or negative entry keeps the standard time.
+	/// </summary>
+	public float[] RarityHoldTimes;
+	/// <summary>
+	/// Seconds the popup stays open once touch is restored, before it hides itself.
+	/// </summary>
+	public float AutoHideDelay = 3f;
 	#endregion
 	
 	#region Private Variables
@@ -117,6 +127,21 @@
 	#endregion
 	
 	#region Animation Methods
+	/// <summary>
+	/// Seconds to wait between showing the rarity effect and restoring touch. A positive entry in
+	/// RarityHoldTimes wins; otherwise rarity above 4 gets 2 s and any other rarity 1 s.
+	/// </summary>
+	private float GetRarityHoldTime()
+	{
+		int rarity = ComboCard.CardData.Stats.Rarity;
+		
+		// Slots left at zero in the inspector count as not set.
+		if (RarityHoldTimes != null && rarity < RarityHoldTimes.Length && RarityHoldTimes[rarity] > 0f)
+			return RarityHoldTimes[rarity];
+		
+		return ComboCard.cardRarity > 4 ? 2f : 1f;
+	}
+	
 	private IEnumerator ShowCombo()
 	{		
 		// Starts at the index offset and slides to center over 0.2 s.
@@ -156,13 +181,13 @@
 		ComboCard.showRarityGlow();
 		RarityEffect.gameObject.SetActive(true);
 		
-		// Rarity above 4 waits 2 s, otherwise 1 s. Counting the two 0.5 s waits and the final 3 s,
-		// the popup hides about 5 or 6 s after the cards appear.
-		yield return new WaitForSeconds(ComboCard.cardRarity > 4 ? 2f : 1f);
+		// With the default timing, counting the two 0.5 s waits and the final 3 s, the popup hides
+		// about 5 or 6 s after the cards appear. RarityHoldTimes and AutoHideDelay change that.
+		yield return new WaitForSeconds(GetRarityHoldTime());
 		PopAnimation = Popup.TPopAnimation.PopSettle;
 		IsTouchEnabled = true;
 		
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(AutoHideDelay);
 		
 		Hide();
 	}
